Several numeric add-in settings come back exactly as stored, even when the number makes no sense. A default frequency of 0, a negative duration, a surface deviation that is not a number, a vertex limit of 0 or a viewer colour part of 7 all reach new documents, tessellation and the external viewer unchecked. The frequencies, the duration, the tessellation limits and the viewer background colours should each read as their own default when the stored number is unusable. Usable numbers, including the documented "no limit" values, must read as before, and reading must not alter what is stored.

Each numeric property here does the same thing on reading: it takes the stored object by name and casts it to double, uint or int. The cast checks the type and nothing else. A value that parses as a number but cannot mean anything for the setting is therefore handed on as if the user had chosen it.

Such values can get in by two routes. The settings are kept between sessions, so the stored text can be damaged or changed by hand, and the setters take whatever they are given. ApplicationValues assigns to most of these properties, and it probably screens some of what the user types. That would still not cover a number already in the store when the session starts, so the check has to sit where the stored value is read.

The comments already say most of what counts as usable. Two of them name special values: an infinite aspect ratio and an edge length of 0 both set no limit. The colour comments give a range from 0 to 1 for the red part. Apart from the 300 of DefaultFrequenzy, the remaining comments on these settings name no special value, so I take them literally. A frequency in Hz, a duration in seconds, a surface distance and an angle have to be finite and above 0, and a limit on vertices or faces has to allow at least one.

The rule therefore differs from setting to setting, and one common range would be wrong. Requiring everything to be finite would reject the default aspect ratio, which is infinity. Requiring everything to be above 0 would reject the default edge length, which is 0. I want a few small readers, each named after its rule, with every getter picking the one that fits. The property then shows its rule next to its default.

For an unusable value I return the default rather than the nearest permitted number. For a frequency there is no sensible nearest number: the smallest double above 0 is permitted but useless. For colours, clamping would be possible, but a part of 7 or of minus 0.5 says little about the colour the user meant, and a second repair policy would be one more thing to remember. The class comment already describes the defaults as what a new user gets, so falling back to them is easy to explain.

The default should not be written a second time. It stands in the attribute above each property, and the settings base class keeps that text with the property's description. I convert that text to the property's type using the invariant culture, so 0.001 and Infinity mean the same on every machine. If someone later changes a default in the attribute, the fallback follows. Repeating 300 or 1000000 in the getters would let the two drift apart.

Another way would be to repair all values once, when the settings load, and write the corrected numbers back. I decide against it because it changes the user's stored data as a side effect of starting up, and it would miss a bad number assigned later in the session. Throwing from the setters is no better: callers that assign today would meet a new exception, and values already stored would still get through. Checking on read covers both routes and leaves the store alone.

The frequency settings show the effect most plainly. With 0 stored for DefaultFrequency, the present getter returns 0, and anything that derives a time step from it probably divides by zero. With the new getter the same store gives 300. A stored 120 gives 120 both ways. NaN needs no test of its own in the readers, because every ordering comparison with NaN is false; the check for a value above 0 already turns it away. Positive infinity does pass that comparison, so the finite settings exclude it explicitly.

DefaultFrequenzy needs particular care. Its comment says 300 means there is nothing to carry over, and ApplicationValues compares it with an old default, which is probably that same 300. Today a stored 0 or NaN differs from 300, so it counts as a frequency to carry over and would probably end up in DefaultFrequency. Falling back to 300 makes an unusable old value mean exactly that nothing is to be carried over. A usable old frequency such as 500 still reads as 500, so the carry-over keeps working for anyone who needs it.

The tessellation limits show why the rules are separate. A stored aspect ratio of Infinity stays infinite, while NaN or minus 2 now reads as infinity, meaning no limit. An edge length of 0 stays 0, and minus 1 reads as 0. I also let an infinite edge length through: it is returned today and it naturally means no limit, so there is no reason to refuse it. For the two uint limits the type already rules out negative numbers, which leaves 0 as the only bad value, and it reads as 1000000.

Each colour part is judged alone. If the upper red part is 7 while green and blue are 0.2, red reads as 1 and the other two stay at 0.2. The result is a mixed colour and not plain white, but it is a valid one, and it keeps the two parts that were fine. Both 0 and 1 are inside the range, so black and white remain possible. The green and blue properties have no comment at present, so I give them one that states the range along with what they hold.

Callers will notice one thing. If a caller assigns an unusable number, the next read returns the default and not the number just assigned, while the store still holds the assigned number until something else is set. That follows from checking on read, and I think it is right, because no reader should ever see the bad value. Names, types, setters and default texts stay the same, so the assignments in ApplicationValues compile and behave as before.

The class comment needs a sentence on this, since it is where a maintainer looks to learn what a read can return. Each affected property should also say which numbers it accepts, so that nobody has to look up the reader to find out. The new readers are private methods, and they take the setting name as a string in the same way the getters do now.

Tests should pin the edges of each rule. For a finite setting, 0, a negative number, NaN and both infinities should give the default, and a small positive number should come back unchanged. For the aspect ratio, infinity must survive; for the edge length, 0 must; for the colour parts, 0 and 1 must, while numbers just outside fall back. The two counts need 0 and 1. One test should run under a culture with a decimal comma and check that an unusable surface deviation reads as 0.001, and another should check that reading a bad value leaves the stored one as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace SelsaTo.Properties
@@ -5,6 +7,9 @@
     /// <summary>
     /// The user's add-in settings, kept between sessions. ApplicationValues reads and writes them;
     /// the defaults below are what a new user gets and what Reset restores.
+    /// The frequencies, the duration, the tessellation limits and the viewer colours are checked
+    /// when they are read: a stored number that is unusable reads as the default of its setting.
+    /// The stored number itself is left as it is.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -28,102 +33,111 @@
         }
 
         /// <summary>
-        /// Simulation frequency in Hz of new documents.
+        /// Simulation frequency in Hz of new documents. Finite and above 0; any other number reads
+        /// as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public double DefaultFrequency
         {
-            get { return (double)this["DefaultFrequency"]; }
+            get { return ReadPositive("DefaultFrequency"); }
             set { this["DefaultFrequency"] = value; }
         }
 
         /// <summary>
         /// Setting of older versions that carries a frequency over into DefaultFrequency; 300 means
-        /// nothing to carry over.
+        /// nothing to carry over. A number that is not finite and above 0 reads as 300, so that an
+        /// unusable frequency is never carried over.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public double DefaultFrequenzy
         {
-            get { return (double)this["DefaultFrequenzy"]; }
+            get { return ReadPositive("DefaultFrequenzy"); }
             set { this["DefaultFrequenzy"] = value; }
         }
 
         /// <summary>
-        /// Simulation duration in seconds of new documents.
+        /// Simulation duration in seconds of new documents. Finite and above 0; any other number
+        /// reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public double DefaultDuration
         {
-            get { return (double)this["DefaultDuration"]; }
+            get { return ReadPositive("DefaultDuration"); }
             set { this["DefaultDuration"] = value; }
         }
 
         /// <summary>
-        /// Largest distance between a tessellated surface and the real one.
+        /// Largest distance between a tessellated surface and the real one. Finite and above 0; any
+        /// other number reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.001")]
         public double DefaultSurfaceDeviation
         {
-            get { return (double)this["DefaultSurfaceDeviation"]; }
+            get { return ReadPositive("DefaultSurfaceDeviation"); }
             set { this["DefaultSurfaceDeviation"] = value; }
         }
 
         /// <summary>
         /// Largest angle in radians between neighbouring facets of a tessellation (15 degrees).
+        /// Finite and above 0; any other number reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.26179938779914941")]
         public double DefaultAngleDeviation
         {
-            get { return (double)this["DefaultAngleDeviation"]; }
+            get { return ReadPositive("DefaultAngleDeviation"); }
             set { this["DefaultAngleDeviation"] = value; }
         }
 
         /// <summary>
-        /// Largest aspect ratio of a tessellation facet; infinity sets no limit.
+        /// Largest aspect ratio of a tessellation facet; infinity sets no limit. A number that is
+        /// not above 0 reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Infinity")]
         public double DefaultMaxAspectRatio
         {
-            get { return (double)this["DefaultMaxAspectRatio"]; }
+            get { return ReadPositiveOrInfinite("DefaultMaxAspectRatio"); }
             set { this["DefaultMaxAspectRatio"] = value; }
         }
 
         /// <summary>
-        /// Longest edge of a tessellation facet; 0 sets no limit.
+        /// Longest edge of a tessellation facet; 0 sets no limit. A negative number, or one that is
+        /// not a number, reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double DefaultMaxEdgeLength
         {
-            get { return (double)this["DefaultMaxEdgeLength"]; }
+            get { return ReadNotNegative("DefaultMaxEdgeLength"); }
             set { this["DefaultMaxEdgeLength"] = value; }
         }
 
         /// <summary>
-        /// Most vertices a tessellated shape may have.
+        /// Most vertices a tessellated shape may have. 0 would allow no shape at all and reads as
+        /// the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000000")]
         public uint DefaultMaxNumberOfVertices
         {
-            get { return (uint)this["DefaultMaxNumberOfVertices"]; }
+            get { return ReadCount("DefaultMaxNumberOfVertices"); }
             set { this["DefaultMaxNumberOfVertices"] = value; }
         }
 
         /// <summary>
-        /// Most faces a tessellated shape may have.
+        /// Most faces a tessellated shape may have. 0 would allow no shape at all and reads as the
+        /// default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000000")]
         public uint DefaultMaxNumberOfFaces
         {
-            get { return (uint)this["DefaultMaxNumberOfFaces"]; }
+            get { return ReadCount("DefaultMaxNumberOfFaces"); }
             set { this["DefaultMaxNumberOfFaces"] = value; }
         }
 
@@ -215,13 +229,14 @@
         }
 
         /// <summary>
-        /// Recording frequency in Hz of new documents.
+        /// Recording frequency in Hz of new documents. Finite and above 0; any other number reads
+        /// as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public double JournalFrequency
         {
-            get { return (double)this["JournalFrequency"]; }
+            get { return ReadPositive("JournalFrequency"); }
             set { this["JournalFrequency"] = value; }
         }
 
@@ -304,56 +319,132 @@
 
         /// <summary>
         /// Colour of the top of the external viewer's background, red part from 0 to 1.
+        /// A number outside that range reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorUpperR
         {
-            get { return (double)this["ViewerBackgroundColorUpperR"]; }
+            get { return ReadColorPart("ViewerBackgroundColorUpperR"); }
             set { this["ViewerBackgroundColorUpperR"] = value; }
         }
 
+        /// <summary>
+        /// Green part of the top colour, with the same range as the red part.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorUpperG
         {
-            get { return (double)this["ViewerBackgroundColorUpperG"]; }
+            get { return ReadColorPart("ViewerBackgroundColorUpperG"); }
             set { this["ViewerBackgroundColorUpperG"] = value; }
         }
 
+        /// <summary>
+        /// Blue part of the top colour, with the same range as the red part.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorUpperB
         {
-            get { return (double)this["ViewerBackgroundColorUpperB"]; }
+            get { return ReadColorPart("ViewerBackgroundColorUpperB"); }
             set { this["ViewerBackgroundColorUpperB"] = value; }
         }
 
         /// <summary>
         /// Colour of the bottom of the external viewer's background, red part from 0 to 1.
+        /// A number outside that range reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorLowerR
         {
-            get { return (double)this["ViewerBackgroundColorLowerR"]; }
+            get { return ReadColorPart("ViewerBackgroundColorLowerR"); }
             set { this["ViewerBackgroundColorLowerR"] = value; }
         }
 
+        /// <summary>
+        /// Green part of the bottom colour, with the same range as the red part.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorLowerG
         {
-            get { return (double)this["ViewerBackgroundColorLowerG"]; }
+            get { return ReadColorPart("ViewerBackgroundColorLowerG"); }
             set { this["ViewerBackgroundColorLowerG"] = value; }
         }
 
+        /// <summary>
+        /// Blue part of the bottom colour, with the same range as the red part.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ViewerBackgroundColorLowerB
         {
-            get { return (double)this["ViewerBackgroundColorLowerB"]; }
+            get { return ReadColorPart("ViewerBackgroundColorLowerB"); }
             set { this["ViewerBackgroundColorLowerB"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a setting that has to be finite and above 0.
+        /// </summary>
+        private double ReadPositive(string name)
+        {
+            return ReadNumber(name, number => number > 0 && !double.IsInfinity(number));
+        }
+
+        /// <summary>
+        /// Reads a setting that has to be above 0 and may be infinite.
+        /// </summary>
+        private double ReadPositiveOrInfinite(string name)
+        {
+            return ReadNumber(name, number => number > 0);
+        }
+
+        /// <summary>
+        /// Reads a setting that has to be 0 or above and may be infinite.
+        /// </summary>
+        private double ReadNotNegative(string name)
+        {
+            return ReadNumber(name, number => number >= 0);
+        }
+
+        /// <summary>
+        /// Reads one part of a colour, which has to lie from 0 to 1.
+        /// </summary>
+        private double ReadColorPart(string name)
+        {
+            return ReadNumber(name, number => number >= 0 && number <= 1);
+        }
+
+        /// <summary>
+        /// Reads a largest count, which has to allow at least one.
+        /// </summary>
+        private uint ReadCount(string name)
+        {
+            uint count = (uint)this[name];
+            return count > 0 ? count : (uint)ReadDefault(name);
+        }
+
+        /// <summary>
+        /// Reads a number, or the default of its setting if the stored number is not usable.
+        /// Comparisons with NaN are false, so a test made of comparisons turns NaN away.
+        /// </summary>
+        private double ReadNumber(string name, Predicate<double> isUsable)
+        {
+            double number = (double)this[name];
+            return isUsable(number) ? number : (double)ReadDefault(name);
+        }
+
+        /// <summary>
+        /// The default of a setting in the type of the setting, taken from its
+        /// DefaultSettingValue attribute.
+        /// </summary>
+        private object ReadDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
     }
 }
